The hyperlink presenter can only show text that is entirely clickable. A sentence such as "See the user guide for details." has to be pieced together from separate elements, which do not wrap as one paragraph, or the whole sentence has to become the link. Page authors should be able to give the control plain text to show before and after the link, in the same text flow, and to style that text separately from the link. Only the link itself should react to clicks. Controls that use none of this must look and behave exactly as they do today.

The control fills a text block with exactly one inline. Once it has a text block, it clears the inlines, checks that there is both a Content and a Uri, configures a hyperlink and adds it through _textBlock.Inlines.Add(hyperlink). Nothing else goes into the collection. Whatever the author puts in Content is therefore link text, and the control has no place for words that belong to the sentence but not to the link.

That is awkward because links rarely stand alone. An author who wants "See the user guide for details." with only "user guide" clickable has two choices today. One is to make all of it Content, which turns the full sentence into a click target. The other is to line this control up with separate text elements in a panel. Those elements each do their own layout, so the sentence does not wrap as one paragraph in a narrow window.

The text block already solves the layout side, since its inlines flow together. The control only needs to accept the surrounding words and place them on either side of the hyperlink. I add two string dependency properties, LeadingText and TrailingText, and a third, SurroundingTextStyle, for the look of those words. They are dependency properties like the existing ones, so they can be set in XAML, bound to localised strings and assigned from styles.

I consider a single format string with a placeholder for the link. It has the merit of keeping a translatable sentence whole. It also brings questions that two plain strings do not: what happens when the placeholder is missing, when it appears twice, or when the text needs a literal brace. In XAML, an attribute value that begins with a brace also needs escaping. Two strings have no invalid values, and a translator can still move the link by changing what goes before and after it, including leaving one side empty.

Another option is to mark a portion of Content as the clickable part, by offsets or by a search string. I reject that because it changes what Content means. Today Content is the link text, and any template or binding that relies on it probably assumes so. Leaving Content alone and adding around it keeps that meaning intact.

Take Content "user guide" with a valid Uri. The present lines produce one inline, and the text block reads "user guide". With LeadingText "See the " and TrailingText " for details.", the new lines produce three inlines in order: a Run, the hyperlink, a Run. The text block then reads "See the user guide for details.", and only the middle inline is a hyperlink, so clicks on the outer words do not navigate.

Now take the same Content and Uri with the new properties left alone. Their metadata supplies only a callback, so the string defaults are null. The helper that adds surrounding text returns at once for a null or empty string, and the collection ends up with the one hyperlink it holds now. I prefer skipping over adding an empty Run, because existing controls then keep exactly the same inline collection and anything that inspects it sees no difference.

Spacing is the detail most likely to surprise someone. I insert the strings exactly as given and never add a space. Guessing would be wrong for punctuation: TrailingText "." should sit directly against the link, and some languages use no spaces between words. The author writes "See the " with its trailing space, which an XML attribute value preserves. The documentation comment on the property states this rule so that nobody has to discover it by experiment.

When Content is empty or Uri is null, the control currently shows nothing, and I keep that rule for the surrounding text as well. With LeadingText "See the " and no Uri, showing the outer words alone would give "See the  for details.", a sentence with a hole in it. Both helper calls sit next to the line that adds the hyperlink, after the existing check, so the surrounding words appear only together with a link. The comment above the clearing step needs to say so, because a reader could reasonably expect plain text to survive without a Uri.

For styling, reusing RunStyle is tempting, but its documentation ties it to the Run that holds Content. Applying it to the outer words as well would give them the link's look, which defeats the purpose of telling the two apart. A separate SurroundingTextStyle avoids that. It is assigned directly to each outer Run, and when it is null the words take inherited values such as the foreground and font size from the text block. I register it under its own property name; the existing mismatch between RunStyle and its registered name TextBlockStyle stays, since XAML or bindings may depend on it.

Updates follow the existing pattern. All three new properties use the shared OnPropertyChanged callback, so changing any of them rebuilds the inlines just as a change of Content does. Because the rebuild starts with Inlines.Clear(), changing TrailingText from " for details." to "." replaces the old tail and does not append a second one. The rebuild costs a few small objects, so I see no reason to patch individual Runs in place. The comments that list four properties have to change, because there are now seven.

The extension point for derived classes does not need to move. The hyperlink is still created and configured before anything is added, and the outer Runs never pass through it, so a subclass that supplies its own link keeps receiving only the link's text. A derived class that already declares a member called LeadingText or TrailingText would get a hiding warning, which seems unlikely but is worth a quick search before release.

A test should apply a template with a text block and check the inline collection, not only the rendered text. It should pin down one hyperlink when nothing new is set, three inlines in the right order when both strings are set, and two when only one is. It should also confirm that the collection is empty when Uri is null despite a LeadingText, that repeated changes do not accumulate Runs, and that SurroundingTextStyle reaches the outer Runs but not the one inside the link. Setting the strings before the template is applied deserves a case too, since XAML normally does it in that order.

@@ -1,6 +1,8 @@
 /*
  * A templated control that shows Content as a single clickable HyperlinkEx pointing at Uri, inside
- * a TextBlock taken from its template. Every change of Uri, Content, ProcessUri or RunStyle
+ * a TextBlock taken from its template. LeadingText and TrailingText add plain text that is not
+ * clickable on either side of the link, in the same TextBlock, so that the link can be part of a
+ * sentence. Every change of one of the dependency properties declared here
  * rebuilds the TextBlock's inlines through CreateContent. OnApplyTemplate does the same once the
  * TextBlock is found, so values set before the template exists still appear. The link always
  * targets "_blank", which sends its clicks down HyperlinkEx's shell-launch path.
@@ -22,6 +24,20 @@
         /// Content, not to the TextBlock.
         /// </summary>
         public static readonly DependencyProperty RunStyleProperty;
+        /// <summary>
+        /// Plain text shown directly before the link. It is used exactly as given, so any space
+        /// between it and the link has to be part of the value.
+        /// </summary>
+        public static readonly DependencyProperty LeadingTextProperty;
+        /// <summary>
+        /// Plain text shown directly after the link. The same spacing rule applies.
+        /// </summary>
+        public static readonly DependencyProperty TrailingTextProperty;
+        /// <summary>
+        /// Style of the Runs that hold LeadingText and TrailingText. The link's own Run keeps
+        /// using RunStyle.
+        /// </summary>
+        public static readonly DependencyProperty SurroundingTextStyleProperty;
         private TextBlock _textBlock;
         /// <summary>
         /// Target name given to every created link; HyperlinkEx checks for exactly this value.
@@ -35,6 +51,9 @@
             // Defaults to true and is copied onto each created link.
             ProcessUriProperty = DependencyProperty.Register("ProcessUri", typeof(bool), typeof(HyperlinkPresenter), new PropertyMetadata(true, new PropertyChangedCallback(OnPropertyChanged)));
             RunStyleProperty = DependencyProperty.Register("TextBlockStyle", typeof(Style), typeof(HyperlinkPresenter), new PropertyMetadata(new PropertyChangedCallback(OnPropertyChanged)));
+            LeadingTextProperty = DependencyProperty.Register("LeadingText", typeof(string), typeof(HyperlinkPresenter), new PropertyMetadata(new PropertyChangedCallback(OnPropertyChanged)));
+            TrailingTextProperty = DependencyProperty.Register("TrailingText", typeof(string), typeof(HyperlinkPresenter), new PropertyMetadata(new PropertyChangedCallback(OnPropertyChanged)));
+            SurroundingTextStyleProperty = DependencyProperty.Register("SurroundingTextStyle", typeof(Style), typeof(HyperlinkPresenter), new PropertyMetadata(new PropertyChangedCallback(OnPropertyChanged)));
             // Makes the control use the theme style keyed by its own type. That style must supply
             // a template containing the TextBlock.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HyperlinkPresenter), new FrameworkPropertyMetadata(typeof(HyperlinkPresenter)));
@@ -85,6 +104,42 @@
             set
             {
                 SetValue(RunStyleProperty, value);
+            }
+        }
+
+        public string LeadingText
+        {
+            get
+            {
+                return GetValue(LeadingTextProperty) as string;
+            }
+            set
+            {
+                SetValue(LeadingTextProperty, value);
+            }
+        }
+
+        public string TrailingText
+        {
+            get
+            {
+                return GetValue(TrailingTextProperty) as string;
+            }
+            set
+            {
+                SetValue(TrailingTextProperty, value);
+            }
+        }
+
+        public Style SurroundingTextStyle
+        {
+            get
+            {
+                return (Style)GetValue(SurroundingTextStyleProperty);
+            }
+            set
+            {
+                SetValue(SurroundingTextStyleProperty, value);
             }
         }
 
@@ -117,6 +172,8 @@
 
             // Cleared first so that each rebuild replaces the previous link instead of adding a
             // second one. An empty Content or a null Uri therefore leaves the TextBlock empty.
+            // That includes LeadingText and TrailingText, which would otherwise show a sentence
+            // with a gap where the link belongs.
             _textBlock.Inlines.Clear();
 
             if (string.IsNullOrEmpty(Content) || Uri == null)
@@ -130,13 +187,29 @@
             hyperlink.ProcessUri = ProcessUri;
             hyperlink.TargetName = _blankString;
 
+            AddSurroundingText(LeadingText);
             _textBlock.Inlines.Add(hyperlink);
+            AddSurroundingText(TrailingText);
 
             return;
         }
 
         /// <summary>
-        /// Shared callback for all four properties, so any change triggers a full rebuild.
+        /// Appends text as a plain Run outside the link. Without text nothing is added, so a
+        /// control that sets neither LeadingText nor TrailingText holds only the link.
+        /// </summary>
+        private void AddSurroundingText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            _textBlock.Inlines.Add(new Run(text) { Style = SurroundingTextStyle });
+        }
+
+        /// <summary>
+        /// Shared callback for all seven properties, so any change triggers a full rebuild.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
